Assembled compilations always come out on a black canvas with the tiles pressed edge to edge. When images of different heights share a row, the empty space below the shorter ones is black. There is also no gap between neighbouring tiles, so a sheet of scans or ID photos reads as one solid block. The class already defines BACKGROUND_BLACK and BACKGROUND_WHITE, but nothing uses them. Callers should be able to choose a white or black canvas and an even gap in pixels between tiles and rows. Existing calls must produce exactly the same image as now.

AssembleImages works in two passes over a grid of rows by cols. The first pass measures the canvas. Each row's width is the sum of the widths of its non-zero handles, its height is the tallest of them, the canvas width is the widest row and the canvas height is the sum of row heights. The canvas is then created with CreateNewGdPictureImage and a hard-coded System.Drawing.Color.Black. The second pass copies each image's bytes to position xpos, totalHeight, and xpos grows by exactly the image width. So there is no gap between tiles. Any area a short image leaves uncovered stays black, and so does the empty last cell when the count does not fill the grid.

The class already declares BACKGROUND_BLACK = 1 and BACKGROUND_WHITE = 2 beside the file-type constants. Nothing in the file reads them, and they have no comment. They look like the start of exactly this choice. I will give them their job rather than invent a new set of values. The existing convention is that callers pass these ints, as with the FILE_ constants, so an int parameter fits the style better than a Color parameter.

The one caller I know of passes the images, rows, cols and a ref handle, and nothing else. To keep it compiling and producing the same image, I add two optional parameters after the ref argument: background, defaulting to BACKGROUND_BLACK, and spacing, defaulting to 0. C# allows optional parameters after a ref parameter. With those defaults, every size and position computed below comes out unchanged.

Mapping the constant to a colour goes into a small private static helper placed just before AssembleImages. BACKGROUND_WHITE gives Color.White, and anything else gives Color.Black. I choose a fallback over an exception for unknown values because the method never throws for bad input today. Rows and cols of 0 are quietly turned into defaults, and an odd background value should be treated just as gently. Black as the fallback also means a mistaken value still gives today's output.

For spacing, the key point is that both passes must agree exactly. Otherwise the canvas is too small and SetPixelArrayByte writes past its edge, or the canvas gets a stray strip. In the first pass I add spacing to the running row width before adding an image's width, whenever the column index x is above 0. In the second pass I add spacing to xpos under the same condition, just before the copy. For rows, I add spacing to totalHeight at the start of every row whose index y is above 0, in both passes. In the first pass totalHeight is the accumulating canvas height. In the second it is the top of the current row, so the same statement means "leave a gap above this row" in both places.

I considered adding the gap only between images that were actually placed, for example by checking whether width is still 0. That would tie the spacing to whether earlier handles were zero, and the two passes would need a separate counter to stay in step. Keying the gap on the column index is simpler and the same in both passes. The price is that a zero handle in the first cell still leaves a gap before the next image, which seems reasonable since that cell is empty anyway. The empty cell in an incomplete last row adds nothing, because neither pass reaches the spacing line when nImage is at or past images.Count.

Negative spacing would shrink the canvas below what the copies need and make tiles overlap. I clamp it to 0 right after LastError is cleared, so a negative value behaves like the default. I do not cap large values. They only make a larger canvas, which is what the caller asked for.

Here is an example with two images, 100x50 and 120x60, cols 2 and rows 1. Today the canvas is 220x60, on black, with the second image at x 100. With spacing 10 and BACKGROUND_WHITE, the first pass gives a row width of 100 + 10 + 120 = 230 and a height of 60. The canvas is 230x60 and white. The second image is copied at xpos 110, and the 10-pixel column between them plus the 10 rows under the first image stay white.

A second example uses five images of 200x100 with cols 2. The grid becomes 3 rows. Today the canvas is 400x300. With spacing 8 the rows are 200 + 8 + 200 = 408 wide, and the height is 100 + 8 + 100 + 8 + 100 = 316. The third row starts at y 216, and its second cell stays background coloured because only one image is left for it.

The comments need to follow the code. The method summary says "onto a black canvas", and the comment above the copy says shorter images "leave black canvas below them". Both become false once the colour is selectable, so I reword them in terms of the chosen background and the gap. The background constants get a short summary saying what they select and that unknown values fall back to black. Nothing else in the method changes. Bit depth still comes from the first image, pixLen is still 3 only at 24 bits, ClearImage calls stay where they are, and the method still returns true.

A test should pin a few things down. The default call gives the same width, height and pixel positions as before. With spacing, the canvas size grows by spacing times (cols − 1) horizontally and spacing times (rows − 1) vertically when every cell holds a non-zero handle. A pixel in the gap, and one below a shorter tile, reads as white when BACKGROUND_WHITE is passed. Negative spacing gives the same canvas as 0. An unknown background value such as 0 gives a black canvas.

One thing still has to be checked: how the imaging library applies a white fill when the first image, and therefore the canvas, is 8-bit. I expect it to map the colour to the nearest grey level as it does for black today, so I do not special-case the depth.

@@ -46,6 +46,10 @@
         public const int FILE_PDF = 4;
         public const int FILE_SEARCHABLE_PDF = 8;
 
+        /// <summary>
+        /// Canvas colour for AssembleImages, used for the gaps between tiles and for any area no
+        /// image covers. Values other than BACKGROUND_WHITE give a black canvas.
+        /// </summary>
         public const int BACKGROUND_BLACK = 1;
         public const int BACKGROUND_WHITE = 2;
         /// <summary>
@@ -976,14 +980,30 @@
 
 
         /// <summary>
-        /// Tiles the images row by row onto a black canvas. The first pass measures each row's
-        /// width as the sum of its image widths and its height as its tallest image, which makes
-        /// the canvas the widest row by the sum of row heights. The second pass copies the pixels.
-        /// Bit depth comes from the first image, and the method returns true.
-        /// </summary>
-        public bool AssembleImages( List<LanreviaImage> images, int rows, int cols, ref int totalImage )
+        /// Maps a BACKGROUND_ constant to the canvas colour; unknown values fall back to black so
+        /// they give the same canvas as the default.
+        /// </summary>
+        private static Color GetBackgroundColour( int background )
+        {
+            if( background == BACKGROUND_WHITE )
+                return System.Drawing.Color.White;
+            return System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Tiles the images row by row onto a canvas filled with the background colour (black by
+        /// default). The first pass measures each row's width as the sum of its image widths plus
+        /// spacing before every column after the first, and its height as its tallest image,
+        /// which makes the canvas the widest row by the sum of row heights plus spacing between
+        /// rows. The second pass copies the pixels. Negative spacing is treated as 0. Bit depth
+        /// comes from the first image, and the method returns true.
+        /// </summary>
+        public bool AssembleImages( List<LanreviaImage> images, int rows, int cols, ref int totalImage, int background = BACKGROUND_BLACK, int spacing = 0 )
         {
             _sLastError = "";
+
+            // A negative gap would make the canvas smaller than the copies below need.
+            if( spacing < 0 ) spacing = 0;
 
             // Zero rows or columns fall back to 2 and 1.
             if( rows == 0 ) rows = 2;  //Defaults...
@@ -1010,6 +1030,9 @@
 
             for( int y = 0; y < rows; y++ )
             {
+                // Must match the second pass, which leaves the same gap above every row but the
+                // first.
+                if( y > 0 ) totalHeight = totalHeight + spacing;
                 int width = 0;
                 int currMaxHeight = 0;
                 for( int x = 0; x < cols; x++ )
@@ -1027,6 +1050,7 @@
                                 // otherwise it stays 0 for the canvas.
                                 bitDepth = (short)Imaging.GetBitDepth( img );
                             }
+                            if( x > 0 ) width = width + spacing;
                             width = width + xi;
                             if( yi > currMaxHeight ) currMaxHeight = yi;
                         }
@@ -1039,12 +1063,13 @@
             }
 
 
-            totalImage = Imaging.CreateNewGdPictureImage( totalWidth, totalHeight, bitDepth, System.Drawing.Color.Black );
+            totalImage = Imaging.CreateNewGdPictureImage( totalWidth, totalHeight, bitDepth, GetBackgroundColour( background ) );
             nImage = 0;
             totalHeight = 0;
 
             for( int y = 0; y < rows; y++ )
             {
+                if( y > 0 ) totalHeight = totalHeight + spacing;
                 int xpos = 0;
                 int maxy = 0;
                 for( int x = 0; x < cols; x++ )
@@ -1068,8 +1093,10 @@
 
                             byte[] buf = new byte[ width * height * pixLen ];
                             Imaging.GetPixelArrayByte( img, ref buf, 0, 0, width, height );
-                            // Each image goes at the top of its row, to the right of the earlier
-                            // ones, so shorter images leave black canvas below them.
+                            // Each image goes at the top of its row, spacing pixels to the right
+                            // of the earlier ones, so gaps and the area below shorter images keep
+                            // the background colour.
+                            if( x > 0 ) xpos = xpos + spacing;
                             Imaging.SetPixelArrayByte( totalImage, buf, xpos, totalHeight, width, height );
 
                             xpos = xpos + width;
